Every bulk-action step in the admin tests is written out by hand. Each one posts an id to one of the CheckItem actions and then GETs the matching Multi action, and the prefixes (none, DMSP, ND, QT) are repeated in every URL. The catalog test alone repeats this pair three times. This makes it easy to mismatch a CheckItem prefix with the wrong Multi action, and it hides what each step does. The tests should state each bulk action as one step, with the same requests in the same order and every existing assertion kept.

The class comment already names the rule that all bulk actions follow. You post an id to a CheckItem action to select it, then GET the matching Multi action. The tests never use that rule as a unit, though. The product test posts "CHON01" and "CHON02" to /Admin/CheckItem and then GETs /Admin/UnPublishMulti. The catalog test pairs /Admin/DMSPCheckItem with DMSPPublishMulti, DMSPUnPublishMulti and DMSPDeleteMulti. The customer test pairs NDCheckItem with NDDeleteMulti, and the admin test pairs QTCheckItem with QTDeleteMulti. Each pair spells out both URLs in full. Nothing ties the prefix of the selection to the prefix of the action, so a slip like DMSPCheckItem followed by NDDeleteMulti would still compile and quietly test the wrong thing.

I want one small static helper next to AddProduct. It takes the client, the prefix, the action word and a params array of ids. It posts each id in turn to "/Admin/" + prefix + "CheckItem" with the field name "ID". Then it GETs "/Admin/" + prefix + action + "Multi" and returns that page. Returning the page keeps the three places that assert on the Multi response intact: the catalog delete and the customer and admin deletes all check that the name is gone from the returned page.

The params array has to allow zero ids, and that matters. The product test selects both products once and then relies on that selection for UnPublishMulti, PublishMulti, DeleteMulti and the final PublishMulti, with no new CheckItem posts in between. The customer and admin tests also end with a bare second DeleteMulti. Calling the helper with no ids does exactly what those bare GETs do today. So every request is still sent in the same order, with nothing extra and nothing missing. For the product test I pass both ids in the first call only. That keeps the original two posts ahead of UnPublishMulti. I also reword the comment above it so it says the later actions pass no ids and act on the same selection, because that is what the test assumes.

Two concrete calls show the mapping. RunMulti(c, "DMSP", "Delete", id), where id is the catalog id taken from the JSON such as "7", posts ID=7 to /Admin/DMSPCheckItem. It then GETs /Admin/DMSPDeleteMulti and returns its body to Assert.DoesNotContain, just as the two hand-written lines did. RunMulti(c, "", "Publish") posts nothing and GETs /Admin/PublishMulti, which matches the old cleanup line exactly.

I considered two narrower helpers. One would cover only the catalog test, which has the most repetition. The other would take a full CheckItem URL and a full Multi URL. The first leaves the product, customer and admin tests in the old style. The second still lets the two prefixes drift apart, which is the risk I want to remove. Passing the prefix once and the action word once makes a mismatch impossible. It also turns each test line into a readable statement, such as "unpublish these", "delete this customer" or "delete this admin".

Nothing outside the class changes. The helper only calls Post and Get, which are reached through the static import of Site and used the same way everywhere in the file. It needs no new using directive, because HttpClient is already imported for AddProduct. Every assertion keeps its expected text and still runs at the same point in the request sequence. The catalog comment about selecting the id again before each bulk action stays true, because each of those three calls passes the id. The class comment describing the rule also stays true, and the new helper's own summary restates it along with the prefix used for each kind of row.

A few edge cases are worth checking. The product test's before and after counts read /Admin around DeleteMulti, and that ordering is unchanged. The last PublishMulti in that test still runs after the Final check on CHON01. In the admin test, the login with ql2 from a fresh client still happens before the quanly row is selected and deleted. So that login is still proving the edited password, and not hitting a row that is already gone.

The tests themselves pin down the behaviour. Any change in request order or URL would show up as a failure in the unpublish and republish checks on CHON02, the catalog list checks, or the deletion checks on the returned pages. I am leaving the repeated GetListCatalogByTypeID reads and the duplicated user form fields as they are. They are a different kind of repetition from the selection-then-action pattern.

@@ -35,6 +35,18 @@
             for (int i = 0; i < fields.Length; i += 2) form.Add(new StringContent(fields[i + 1]), fields[i]);
             if (picture != null) form.Add(new ByteArrayContent(picture), "Files", "anh.jpg");
             Assert.True(c.PostAsync("/Admin/ThemSP", form).Result.IsSuccessStatusCode);
+        }
+
+        /// <summary>
+        /// Selects each id by posting it to /Admin/{prefix}CheckItem, then runs the bulk action
+        /// with a GET of /Admin/{prefix}{action}Multi and returns that page. The prefix is empty
+        /// for products, "DMSP" for catalogs, "ND" for customers and "QT" for admins. With no ids
+        /// it only sends the GET.
+        /// </summary>
+        static string RunMulti(HttpClient c, string prefix, string action, params string[] ids)
+        {
+            foreach (var id in ids) Post(c, "/Admin/" + prefix + "CheckItem", "ID", id);
+            return Get(c, "/Admin/" + prefix + action + "Multi");
         }
 
         [Fact]
@@ -90,20 +102,19 @@
             var c = Admin();
             AddProduct(c, "CHON01");
             AddProduct(c, "CHON02");
-            // Each CheckItem adds one id to the selection that the Multi actions act on.
-            Post(c, "/Admin/CheckItem", "ID", "CHON01");
-            Post(c, "/Admin/CheckItem", "ID", "CHON02");
-            Get(c, "/Admin/UnPublishMulti");
+            // Both ids are selected once; the later Multi actions pass no ids and act on the
+            // same selection.
+            RunMulti(c, "", "UnPublish", "CHON01", "CHON02");
             Assert.Equal("/", Final(c, "/San_Pham/CT_SanPham/CHON02"));
-            Get(c, "/Admin/PublishMulti");
+            RunMulti(c, "", "Publish");
             Assert.Contains("Máy CHON02", Get(c, "/San_Pham/CT_SanPham/CHON02"));
             var before = Get(c, "/Admin");
-            Get(c, "/Admin/DeleteMulti");
+            RunMulti(c, "", "Delete");
             // The admin index shows "Sản phẩm</a>: n", and deleting two products must lower n by
             // exactly 2.
             Assert.Equal(Count(before, "Sản phẩm") - 2, Count(Get(c, "/Admin"), "Sản phẩm"));
             Assert.Equal("/", Final(c, "/San_Pham/CT_SanPham/CHON01"));
-            Get(c, "/Admin/PublishMulti");
+            RunMulti(c, "", "Publish");
         }
 
         /// <summary>
@@ -138,14 +149,11 @@
             // phòng".
             Assert.DoesNotContain("Sạc", Get(c, "/Ajax/GetListCatalogByTypeID?id=2"));
             // The id is selected again before each bulk action.
-            Post(c, "/Admin/DMSPCheckItem", "ID", id);
-            Get(c, "/Admin/DMSPPublishMulti");
+            RunMulti(c, "DMSP", "Publish", id);
             Assert.Contains("Sạc dự phòng", Get(c, "/Ajax/GetListCatalogByTypeID?id=2"));
-            Post(c, "/Admin/DMSPCheckItem", "ID", id);
-            Get(c, "/Admin/DMSPUnPublishMulti");
+            RunMulti(c, "DMSP", "UnPublish", id);
             Assert.DoesNotContain("Sạc", Get(c, "/Ajax/GetListCatalogByTypeID?id=2"));
-            Post(c, "/Admin/DMSPCheckItem", "ID", id);
-            Assert.DoesNotContain("Sạc", Get(c, "/Admin/DMSPDeleteMulti"));
+            Assert.DoesNotContain("Sạc", RunMulti(c, "DMSP", "Delete", id));
         }
 
         [Fact]
@@ -159,9 +167,8 @@
             Assert.Contains("Khách Đã Sửa", edited);
             // Logging in with mk2 shows the edit also changed the password.
             Assert.Contains("/Tai_Khoan\">xoakh</a>", Login(Client(), "xoakh", "mk2"));
-            Post(c, "/Admin/NDCheckItem", "ID", "xoakh");
-            Assert.DoesNotContain("xoakh", Get(c, "/Admin/NDDeleteMulti"));
-            Get(c, "/Admin/NDDeleteMulti");
+            Assert.DoesNotContain("xoakh", RunMulti(c, "ND", "Delete", "xoakh"));
+            RunMulti(c, "ND", "Delete");
         }
 
         [Fact]
@@ -174,9 +181,8 @@
                 "SoDT", "1", "MaTinh_TP", "3", "DiaChi", "5 Bạch Đằng", "CMT", "1");
             Assert.Contains("Quản Lý Mới", edited);
             Assert.Contains("Quản trị (quanly)", Post(Client(), "/Admin/Dang_Nhap", "txtID", "quanly", "txtPW", "ql2"));
-            Post(c, "/Admin/QTCheckItem", "ID", "quanly");
-            Assert.DoesNotContain("quanly", Get(c, "/Admin/QTDeleteMulti"));
-            Get(c, "/Admin/QTDeleteMulti");
+            Assert.DoesNotContain("quanly", RunMulti(c, "QT", "Delete", "quanly"));
+            RunMulti(c, "QT", "Delete");
         }
     }
 }
